STidReaderSettings can be created with its parameterless constructor, but then it only works if Presenter is set before STidCommunicationMode. Changing the mode first fails with a null reference, so markup and bindings depend on the order in which the two properties happen to arrive. Either order should work. A mode changed while no presenter is set should be accepted, and the presenter should get one change notice when it is attached, provided its initialization has completed and the mode really differs from where it started. Behaviour with a presenter already in place must stay the same.

The control exposes two dependency properties, Presenter and STidCommunicationMode, and they are quietly coupled. Every mode change runs a static callback, which calls OnSTidCommunicationModePropertyChanged, and that handler reads Presenter.InitializationCompleted without asking whether a presenter exists. The constructor comment admits the consequence: a presenter must be in place before the mode changes, and the parameterless constructor assigns none. So one of the two ways to build this control carries an ordering rule that nothing enforces.

That rule is hard to honour for a dependency property. In markup the order follows how attributes are written, and when Presenter comes from a binding its value can arrive well after a literal mode has been applied. Take a control made with the parameterless constructor, with the mode at its default, and set the mode to some other value. Today the callback runs, Presenter is null, and reading InitializationCompleted throws a NullReferenceException. Setting Presenter first and the mode second works, although the end state is meant to be identical.

The smallest cure would be to skip the notice when Presenter is null. That stops the exception but loses the change: a presenter that is already initialized would be attached to a control with a different mode and never hear of it. The two orders would still give different results, only more quietly. What I want is for the order not to matter, so a change made without a presenter has to be remembered until one turns up.

For that, PresenterProperty needs a change callback of its own, since it is registered without metadata now. I give it a null default, which is what a reference-typed property has anyway, and OnPresenterChangedCallback. The callback is the right hook because bindings and markup write through SetValue and bypass the CLR property setter, so logic placed in the Presenter setter would miss exactly the cases that cause trouble.

What to remember is the next choice. A boolean would do for a single change, but it would also announce a mode that moved away and came back before any presenter existed. I store the mode from before the first held change instead, in a nullable field, m_modeBeforeHeldChange. OldValue in the event arguments supplies it, and HoldModeChange ignores later calls while a value is already held. When a presenter arrives, ForwardHeldModeChange compares that starting value with the current mode and only goes on if they differ.

With values: call the default mode A and another one B. Setting B with no presenter now stores A and returns normally. Attaching an initialized presenter then finds A held and B current, and calls OnPropertyChanged once. If the mode goes A, B, A before the presenter arrives, A is held and A is current, so nothing is sent. If it goes A, B, C, the comparison is between A and C and there is one notice, not two. OnPropertyChanged takes no arguments here, so repeated calls would tell the presenter nothing extra.

A presenter that is attached while still initializing needs a decision. The existing handler accepts mode values silently in that phase, and I keep to that: ForwardHeldModeChange goes through the same handler, which checks InitializationCompleted, and the held value is cleared either way. Keeping it until initialization ends would need a signal for that moment, and this control uses only the flag. It would also turn values applied during loading into change notices, which is probably what the check is there to prevent.

The held value is cleared before the handler is called. OnPropertyChanged runs code in the presenter, and if that code touches the mode or replaces the presenter, an old held value must not trigger a second notice. Setting Presenter to null does nothing by itself, because the callback only acts on a non-null new value. Mode changes after such a detach are held in the same way and compared when the next presenter is attached.

The editor presenter creates this control through the two-argument constructor and passes itself in. Nothing should change for it. Assigning Presenter now runs the new callback, but with no held change it stops before reading anything from the presenter, which matters if the presenter is still being set up at that point. Once it is attached, the mode callback takes the same route to the handler as before. Should InitializeComponent ever push a mode in before the assignment, that change is now held as well.

OnSTidCommunicationModePropertyChanged is public, so I keep its name, signature and body and make the decision about a missing presenter in the static callback, where the old mode is at hand. The comments need care too: the constructor remark demanding a presenter first becomes false, and the file header should say what happens to a change without one.

Tests should pin both orders on a control from the parameterless constructor: with an initialized presenter, mode then presenter gives one OnPropertyChanged call, and so does presenter then mode. Beyond that, a mode that returns to its starting value before attachment gives none, a presenter that is not yet initialized gives none, and attaching another presenter afterwards does not replay an old change. One more case should detach the presenter, change the mode and attach again. These tests need an STA thread, as any WPF control does.

@@ -2,7 +2,9 @@
  * A WPF user control for STid reader options that exposes its presenter and a communication mode
  * as dependency properties. A mode change passes from the static callback to an instance handler,
  * which forwards it to the presenter's OnPropertyChanged. That forwarding only happens once the
- * presenter reports InitializationCompleted. Loading and saving do no work in this control.
+ * presenter reports InitializationCompleted. A mode change made while no presenter is set is held
+ * and goes to the handler when a presenter is attached, so the two properties can be set in either
+ * order. Loading and saving do no work in this control.
  */
 using Lantedor.AccessControl.Common.Enumerations;
 using Lantedor.AccessControl.Module.DeviceStatus.DeviceConfigurationEditor.Dialogs;
@@ -16,7 +18,11 @@
 {
     public partial class STidReaderSettings : UserControl, ISpecificSettings
     {
-        public static readonly DependencyProperty PresenterProperty = DependencyProperty.Register("Presenter", typeof(SMCReaderEditorPresenter), typeof(STidReaderSettings));
+        /// <summary>
+        /// Starts at null. Attaching a presenter forwards a mode change that was made while there
+        /// was none.
+        /// </summary>
+        public static readonly DependencyProperty PresenterProperty = DependencyProperty.Register("Presenter", typeof(SMCReaderEditorPresenter), typeof(STidReaderSettings), new PropertyMetadata(null, OnPresenterChangedCallback));
 
         /// <summary>
         /// Starts at the enum's default value. Setting the same value again does not run the
@@ -25,6 +31,12 @@
         public static readonly DependencyProperty STidCommunicationModeProperty = DependencyProperty.Register("STidCommunicationMode", typeof(STidCommunicationMode), typeof(STidReaderSettings), new PropertyMetadata(default(STidCommunicationMode), OnSTidCommunicationModeChangedCallback));
 
         private readonly IReader m_readerDescriptor;
+
+        /// <summary>
+        /// The mode from before the first change made without a presenter, or null when no change
+        /// is held.
+        /// </summary>
+        private STidCommunicationMode? m_modeBeforeHeldChange;
 
         public SMCReaderEditorPresenter Presenter
         {
@@ -51,8 +63,9 @@
         }
 
         /// <summary>
-        /// The mode handler reads Presenter, so a presenter must be in place before the mode
-        /// changes. The parameterless constructor assigns none.
+        /// Attaches the presenter at once, so later mode changes go straight to the mode handler.
+        /// The parameterless constructor assigns none, and mode changes are then held until
+        /// Presenter is set.
         /// </summary>
         public STidReaderSettings(IReader readerDescriptor, SMCReaderEditorPresenter readerPresenter)
         {
@@ -82,7 +95,14 @@
         {
             if (dependencyObject is STidReaderSettings sTidReaderSettings)
             {
-                sTidReaderSettings.OnSTidCommunicationModePropertyChanged();
+                if (sTidReaderSettings.Presenter == null)
+                {
+                    sTidReaderSettings.HoldModeChange((STidCommunicationMode)dependencyPropertyChangedEventArgs.OldValue);
+                }
+                else
+                {
+                    sTidReaderSettings.OnSTidCommunicationModePropertyChanged();
+                }
             }
         }
 
@@ -97,5 +117,39 @@
                 Presenter.OnPropertyChanged();
             }
         }
+
+        private static void OnPresenterChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is STidReaderSettings sTidReaderSettings && dependencyPropertyChangedEventArgs.NewValue != null)
+            {
+                sTidReaderSettings.ForwardHeldModeChange();
+            }
+        }
+
+        /// <summary>
+        /// Only the first change without a presenter is remembered, so that a mode which ends up
+        /// where it started does not count as changed.
+        /// </summary>
+        private void HoldModeChange(STidCommunicationMode previousMode)
+        {
+            if (!m_modeBeforeHeldChange.HasValue)
+            {
+                m_modeBeforeHeldChange = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Passes all held changes to the mode handler as a single one. The held value is cleared
+        /// first, also when the presenter is still initializing, so it is never replayed.
+        /// </summary>
+        private void ForwardHeldModeChange()
+        {
+            STidCommunicationMode? modeBeforeHeldChange = m_modeBeforeHeldChange;
+            m_modeBeforeHeldChange = null;
+            if (modeBeforeHeldChange.HasValue && modeBeforeHeldChange.Value != STidCommunicationMode)
+            {
+                OnSTidCommunicationModePropertyChanged();
+            }
+        }
     }
 }
